Hearing appointments created from Solucionare publications can land on the wrong date, or on none at all. The date reader tries each slash after the word "audiência". When a candidate is rejected and no later one is accepted, the rejected values can still come back as the hearing date. For example, a year past 2050 yields an appointment decades ahead. An impossible date such as 31/04 throws away the whole text, even when a valid date follows it. Leading spaces also shift where the search starts. Only a real, accepted date should ever produce an appointment.

`DataHoraAudiencia` finds the word "AUDIENCIA" in an accent-stripped, upper-cased copy of the text. From that position it walks through slashes in the original text. For each slash it reads a day before it and a month after it, then a year after the next slash. Day and month are range-checked, and a year above 2050 makes it `continue` to the next slash. Whatever the loop leaves in `intDia`, `intMes` and `intAno` is fed into `new DateTime` at the end. Only an exception from that constructor turns into the 1900-01-01 sentinel.

The weakness is that "rejected" only means "keep looking". It never clears what the rejected candidate wrote. Take "Audiência a ser designada. Prazo até 15/03/2099". The candidate gives day 15, month 3 and year 2099, and the year check sends the loop back. The next `IndexOf("/")` returns -1 and the loop breaks. All three values are still set. The time search then starts at `IndexOf(":", 0)`, the start of the text, because `intUltimaBarra` is -1, and finds nothing. The method returns 15/03/2099 00:00, which passes a year-above-1900 check. A rejected candidate thus becomes a hearing far in the future.

The opposite problem comes from the range checks. They accept 31 for every month. "Audiência em 31/04/2025 às 10:00, redesignada para 05/05/2025 às 09:30" is accepted on the first candidate. `new DateTime(2025, 4, 31, ...)` then throws and the sentinel comes back. The valid 05/05/2025 09:30 a few characters later is never tried. A year with no digits after the second slash gives `BuscaNumero` -1. That slips past the 2050 test, breaks the loop and also ends in the sentinel instead of moving on.

I want the loop to know whether it actually accepted a candidate. A local flag set just before the successful `break` does this. After the loop, if the flag is false, the method returns the sentinel at once and the time search never runs from a bogus position. This is better than resetting the three variables to zero on every `continue`. There are several exits, and a missed reset would bring the bug back. The flag ties the result to the one place where a candidate is accepted. With the early return, the time search always starts at the accepted year's slash, so its comment can say so plainly.

For the validity checks, I turn the year test into `intAno < 1 || intAno > 2050`. The only value below 1 that can reach it is -1, because a two-digit 0 has already become 2000. Once the year is positive, `DateTime.DaysInMonth(intAno, intMes)` is safe to call, since the month is already known to be 1 to 12. A day beyond it rejects the candidate like any other. With these checks, the 31/04 example moves on from the second slash of 31/04/2025. It finds the slash in 05/05/2025 and reads day 5, month 5, year 2025. The time search then starts after that year's slash and finds 09:30, so the result is 05/05/2025 09:30 instead of the sentinel. The 2099 example now returns 1900-01-01, and no appointment is created.

The word search also calls `Trim()` before `IndexOf`. Trimming drops leading whitespace, so the index is smaller than the word's real position in `andamento`. The slash search can then start before the word and pick up an earlier date. Removing `Trim()` keeps the index aligned, since stripping marks from precomposed letters and upper-casing keep the length. The comment above it gets a line saying why.

Some cases keep their current result. With no "AUDIENCIA" or no slash after it, the `if` is skipped and the zeros still make the constructor throw into the sentinel. A missing second slash now returns the sentinel through the flag. Before, it got there through a zero year when no earlier rejected candidate had set one, so in that case callers see the same value. A date with no valid time after it still comes back as midnight. The summary comment has to be rewritten, because it describes leftover invalid values reaching the constructor, which no longer happens after a rejected candidate.

A test should pin down these cases:
- the 2099 text gives 1900-01-01;
- the 31/04 then 05/05 text gives 05/05/2025 09:30;
- "Audiência designada para 15/03/2025 às 14:30" with leading spaces still gives 15/03/2025 14:30;
- a date whose year slash is followed by letters, then a valid later date, gives the later date.

@@ -311,9 +311,10 @@
         /// <summary>
         /// Searches the text after the word "AUDIENCIA" for a dd/mm/yyyy date and then an HH:mm
         /// time. Example: "Audiência designada para 15/03/2025 às 14:30" gives day 15, month 3,
-        /// year 2025, hour 14 and minute 30. Any invalid combination left at the end, such as zeros
-        /// when the word or slash is absent, makes the `DateTime` constructor throw, and the
-        /// 1900-01-01 sentinel is returned.
+        /// year 2025, hour 14 and minute 30. Only a candidate whose day, month and year form a real
+        /// date with a year up to 2050 is accepted; a rejected candidate moves the search to the
+        /// next slash and none of its values is kept. When no candidate is accepted, or the word or
+        /// slash is absent, the 1900-01-01 sentinel is returned.
         /// </summary>
         private static DateTime DataHoraAudiencia(string andamento)
         {
@@ -321,11 +322,16 @@
             {
                 int intAno = 0, intMes = 0, intDia = 0, intHora = 0, intMinuto = 0;
                 // Accents are stripped and case is folded only for finding the word; the position
-                // found is then used as the search start in the original text.
-                int intUltimaBarra = RemoverAcentos(andamento).Trim().ToUpper().IndexOf("AUDIENCIA");
+                // found is then used as the search start in the original text. The copy is not
+                // trimmed, so leading spaces do not shift the position against the original.
+                int intUltimaBarra = RemoverAcentos(andamento).ToUpper().IndexOf("AUDIENCIA");
 
                 if (intUltimaBarra > -1 && andamento.IndexOf("/", intUltimaBarra) >= 0)
                 {
+                    // Set only when a candidate passes every check, so values read from a rejected
+                    // candidate never reach the result.
+                    bool dataEncontrada = false;
+
                     while (true)
                     {
                         // Each slash after the word is a candidate date. A rejected day or month
@@ -361,18 +367,29 @@
                         if (intAno > -1 && intAno < 100)
                             intAno += 2000;
 
-                        // A year above 2050 rejects the candidate and the search continues from
-                        // this second slash.
-                        if (intAno > 2050)
+                        // A missing year or one above 2050 rejects the candidate and the search
+                        // continues from this second slash.
+                        if (intAno < 1 || intAno > 2050)
                             continue;
 
+                        // A day the month does not have, such as 31/04, also rejects the
+                        // candidate instead of making the final constructor throw.
+                        if (intDia > DateTime.DaysInMonth(intAno, intMes))
+                            continue;
+
+                        dataEncontrada = true;
                         break;
                     }
 
+                    // The slashes ran out without an accepted candidate, so there is no date and
+                    // the time search is skipped.
+                    if (!dataEncontrada)
+                        return new DateTime(1900, 1, 1);
+
                     while (true)
                     {
-                        // The time is searched after the position where the date search stopped,
-                        // normally the year's slash, so an earlier colon is ignored.
+                        // The time is searched after the accepted date's year slash, so an earlier
+                        // colon is ignored.
                         intUltimaBarra = andamento.IndexOf(":", intUltimaBarra + 1);
 
                         // No accepted time: a rejected candidate is not kept.
